When the snapshot start/end page opens, its picture always shows the first parameter that can be found, even if that parameter is locked or disabled at the current user level. Someone who may only change the end settings is therefore greeted by an illustration of a start setting they cannot touch.

The opening picture should show the first parameter, in the existing control order, that the user can actually change. If nothing on the page can be changed, it should show the same picture as today. Nothing else about the page should behave differently.

SetInitialFocus, despite its name, only chooses the picture that the page opens with. It resolves each control's parameter in the fixed order, draws the first one it finds, and uses flgDrawn to make sure that only one image is drawn. The only thing it asks of a parameter is that it resolves. Whether the user can do anything with that parameter plays no part in the choice.

That sits badly beside UpdateForUserLevel. Its summary describes three outcomes: an inaccessible parameter on an enabled field is read-only and shown as Locked, a disabled field is read-only, and anything else is writable with editability following IsEnabled. So this class already knows which inputs are usable, yet the opening picture ignores it and can illustrate a setting that the same page presents as locked.

Take a page where the start, start-from and start-to controls resolve to parameters with IsAccessible false on enabled fields, and the end control resolves to one where bEnabled, IsAccessible and IsEnabled are all true. Today the start parameter resolves first, so its image is drawn, flgDrawn becomes true and the end parameter never gets a chance. With the new search the three start entries are passed over, the end parameter is returned, and its image is the one drawn.

The opposite case matters just as much. If every parameter is inaccessible, or every field is disabled, the search returns null and SetInitialFocus carries on into the walk it has now, which draws the first parameter that resolves. A read-only user therefore still gets a picture instead of an empty box, and it is the same picture as today. If nothing resolves at all, parameterImage stays untouched, also as today. And when the start parameter is itself changeable, the search returns it first, so the common case looks no different.

I could instead put the extra condition on each of the six drawing lines and remember the first resolved parameter for later. That spreads one rule over six near-identical blocks and adds a second piece of state next to flgDrawn. A separate search ahead of the walk keeps the rule in one place and leaves the walk as a plain fallback. The cost is that some parameters are looked up twice when nothing is changeable. That is at most one extra round over six controls each time the opening picture is chosen, which I accept for simpler code.

For the meaning of "can change" I follow the rule UpdateForUserLevel applies: the field property has bEnabled set, and the parameter has both IsAccessible and IsEnabled set. Dropping IsEnabled would be a mistake, because a control can be writable and still not editable, and the picture would then again favour something the user cannot alter. Reading the state back from the controls would be another route, but it would make the picture depend on UpdateForUserLevel having run first. Reading the flags directly avoids any ordering requirement between the two methods. The price is that the rule exists twice, so I want the summary of UpdateForUserLevel to say that the two must be kept in step.

The search collects the six getIndex results in an array, in the usual order, and judges each one by itself. The field property is a fresh local for each index, so an index below zero or at or past vFieldProp.Count is skipped and cannot borrow the entry of the control before it. An entry that is not an McFieldProp is skipped too, and so is a parameter that does not resolve. Disabled fields are rejected before the window parent is asked for anything, since their parameter cannot win anyway.

For callers nothing changes in shape. The main part of the control calls SetInitialFocus and UpdateForUserLevel without arguments, and the wizard creates the control with its parameterless constructor; all of that keeps working. The new method is private. The visible difference is confined to the opening picture on pages where the first resolvable parameter is not changeable but a later one is. Probably the picture still follows the focus afterwards through the focus handlers, which I leave alone.

Some comments need to move with the behaviour. The file header and the summary of SetInitialFocus both promise the first parameter that resolves, which is now only the fallback. The example in the start-from block, where the start lookup returns null and start-from is drawn, also needs the condition that no parameter can be changed, because otherwise the walk is never reached.

A test should pin four cases: all changeable gives the start image; the start inputs inaccessible with the end input changeable gives the end image; everything locked gives the start image; and a first input that is accessible but has IsEnabled false is passed over for a later one that is fully changeable. The third guards the fallback, and the fourth guards the flag that is easiest to forget. An out-of-range index on the first control is worth adding, to confirm that the search simply moves on to the next one.

@@ -4,7 +4,8 @@
  * application class and field, which the window parent resolves to a BaseConfigParam.
  * UnRegisterCallBacks detaches each control from its parameter's callbacks. UpdateForUserLevel
  * sets each control's read-only, editable and value-type state from the parameter's flags, and
- * SetInitialFocus shows the image of the first parameter that resolves. Every method handles the
+ * SetInitialFocus shows the image of the first parameter that the user can change or, when there
+ * is none, of the first parameter that resolves. Every method handles the
  * controls in one order (start, start-from, start-to, end, end-from, end-to), and that order
  * decides which attribute entry each control gets and which image is drawn.
  */
@@ -292,6 +293,8 @@
       /// inaccessible parameter on an enabled field makes the control read-only and shown as
       /// Locked. A disabled field makes it read-only only. Otherwise the control becomes writable,
       /// its editability follows IsEnabled, and its value type is copied from the parameter.
+      /// FindFirstChangeableParam tests the same flags to tell which parameters the user can
+      /// change, so the two must be kept in step.
       /// </summary>
       public override void UpdateForUserLevel()
       {
@@ -533,12 +536,23 @@
 
     
      /// <summary>
-     /// Despite its name, sets no focus. It resolves each control's parameter in fixed order and
+     /// Despite its name, sets no focus. It draws the image of the first parameter that the user
+     /// can change. When there is none, it resolves each control's parameter in fixed order and
      /// draws the image for the first one found, and flgDrawn limits it to a single image. If no
      /// parameter resolves, parameterImage is not touched.
      /// </summary>
      private void SetInitialFocus()
      {
+        // A parameter the user can work with is preferred over one that is locked or disabled.
+        BaseConfigParam tChangeableParam = this.FindFirstChangeableParam();
+        if (tChangeableParam != null)
+        {
+            this.DrawImageInScreen(tChangeableParam);
+            return;
+        }
+
+        // Nothing can be changed, so the blocks below fall back to the first parameter that
+        // resolves.
         // Becomes true after the first draw. Later blocks still resolve their parameters but skip
         // drawing.
         bool flgDrawn = false ;
@@ -575,8 +589,8 @@
             Param = this.getWindowParent().retrieveFieldFirstLevel(tMcFieldProp.sAppClassName,tMcFieldProp.sAppClassFieldName) as BaseConfigParam;
             if (Param != null)
             {
-                // For example, if start's parameter lookup returns null and start-from's succeeds,
-                // this draws start-from's image.
+                // For example, if no parameter can be changed, start's parameter lookup returns
+                // null and start-from's succeeds, this draws start-from's image.
                 if(!flgDrawn) { this.DrawImageInScreen(Param); flgDrawn = true; }
             }
         }
@@ -636,6 +650,43 @@
                 if(!flgDrawn) { this.DrawImageInScreen(Param); flgDrawn = true; }
             }
         }
+     }
+
+     /// <summary>
+     /// Searches the six controls in fixed order and returns the first parameter that the user can
+     /// change, which means that its field property is enabled and the parameter itself is both
+     /// accessible and enabled. Returns null when no control has such a parameter.
+     /// </summary>
+     private BaseConfigParam FindFirstChangeableParam()
+     {
+        int[] iIndexes = {
+            udGroupBox0_wca_SnapshotStart.getIndex(),
+            udGroupBox0_wca_SnapshotStart_from.getIndex(),
+            udGroupBox0_wca_SnapshotStart_to.getIndex(),
+            udGroupBox0_wca_SnapshotEnd.getIndex(),
+            udGroupBox0_wca_SnapshotEnd_from.getIndex(),
+            udGroupBox0_wca_SnapshotEnd_to.getIndex()
+        };
+
+        foreach (int iConfigPram in iIndexes)
+        {
+            if ((iConfigPram < 0) || (iConfigPram >= this.vFieldProp.Count))
+            {
+                continue;
+            }
+            // Declared inside the loop, so each control is judged by its own entry only.
+            McFieldProp tMcFieldProp = this.vFieldProp[iConfigPram] as McFieldProp;
+            if (tMcFieldProp == null || !tMcFieldProp.bEnabled)
+            {
+                continue;
+            }
+            BaseConfigParam tConfigObj = this.getWindowParent().retrieveFieldFirstLevel(tMcFieldProp.sAppClassName, tMcFieldProp.sAppClassFieldName) as BaseConfigParam;
+            if (tConfigObj != null && tConfigObj.IsAccessible && tConfigObj.IsEnabled)
+            {
+                return tConfigObj;
+            }
+        }
+        return null;
      }
 
      /// <summary>
